Loading a save while the wire puzzle is already part-solved leaves the board in a mix of two states. Pairs twisted before the load stay on screen with their wires hidden, yet the puzzle no longer knows about them, so clicking one makes it vanish without giving the wires back. The crossing count can also climb past its saved value during the load, far enough to open the entry port. After a load the board, the selection and the count should match the save exactly, and ordinary twisting and untwisting should behave as they do now.

Restore treats the scene as if nothing has been twisted yet. It empties currentPairs, loads the two name lists, twists each saved pair again and finally assigns the saved count. That is fine on a fresh board. On a board where the player has already twisted something, emptying the list only forgets those pairs; nothing hides their objects or brings their wires back.

The leftovers cannot be repaired by clicking either. TurnOffWirePair disables the clicked object's sprite straight away, then searches currentPairs for an entry whose object has that name. After the load there is no such entry, so the part that shows the two wires never runs. The player is left with neither the pair nor the wires, and any wire that was needed for a crossing is gone until the scene is rebuilt.

The count has its own fault. The replay goes through TwistPair, which adds one to numWiresCrossed for each crossing, on top of whatever the count already was. The final assignment does overwrite those increments, but every change to the count reruns CheckForSuccessFulShort, and by the header comment that check unlocks the entry port at three. Correcting the number afterwards does not undo an unlock that an intermediate value has caused.

Take a live board with two crossings, so the count is 2, and a save that holds one different crossing with a count of 1. Today the two live pairs stay visible while the list is emptied, the replayed pair raises the count to 3, the check runs at three, and only then does the count become 1. The entry port can therefore open on a save that has a single crossing in it.

With the change, the same load first separates the two live pairs, so their objects are hidden and all four wires are back. The saved pair is then twisted without the count moving, and the count goes directly from 2 to 1. The check sees 1 and never 3. The list holds just what the replay puts there.

A smaller example shows the selection. Suppose the player has picked one wire and then loads a save with no twisted pairs. The loop over the saved names runs zero times, so nothing in Restore clears activeWire, and the next wire released would pair with a choice made before the load. Setting activeWire to "None" during the reset covers this, and it is the same value that untwisting already puts there.

To separate the live pairs I want the code that a click already runs, not a second copy of it. The body of the match in TurnOffWirePair does what is needed: it sends TurnOff to the pair object, shows each wire, restarts its particle and sends TurnOn. I move that into a private UntwistPair which takes the WirePairs entry and returns whether it was a crossing. The click path keeps the list removal and the subtraction for itself.

Calling TurnOffWirePair from Restore for each live pair would be shorter, but it is the wrong tool. It removes from the list while the caller is walking it, looks the pair up again by name, and subtracts from the count, which starts the success check once per crossing. A load should reach the count once, with the final value. UntwistPair leaves both the list and the count to its caller, so Restore can walk currentPairs safely and clear it afterwards.

One detail moves along with it. The pair's sprite is disabled in TurnOffWirePair through the object found by the clicked name, before the search. Restore has no clicked name, so UntwistPair disables the sprite on the entry's own obj. On a click that normally repeats an assignment with the same value. I keep the early one in place, because it also hides a clicked object that has no entry in the list.

Twisting needs the matching split. Twist does the visible work and the recording, and returns the crossing result; TwistPair calls it and then plays the sound and adds to the count as it does now. I considered setting the count to zero before the replay instead. That would prevent the overshoot to 3 in the example, but each replayed crossing would still rerun the check, and correctness would rest on the saved pairs never adding up to more than the saved count.

The crossing rule itself stays as it is on both sides: exactly one of the two wires has the electric particle child, and the two names start with different characters. Two live wires give a particlecount of 2 and two dead ones give 0, so neither counts. Because the rule is only returned now, not acted upon, the caller decides whether it matters. Restore ignores the result and trusts the saved number, which it already does today by assigning it last.

The sound guard on saveLoaded stays in TwistPair, since I do not know everywhere that flag may be set. Restore no longer reaches it, so replayed pairs are silent whatever the flag says. The keys and the saved lists are untouched, so existing saves load as before. On an untouched board the new loop has nothing to do, and a save with three crossings still arrives at the check with 3, through the single assignment at the end.

A pair that is both live and in the save is untwisted and then twisted again within the same call, so it ends up twisted, recorded once per matching entry. Finding the wires by name must work while they are hidden, but untwisting by click already relies on exactly that lookup. What I leave alone is a port opened before the load: that state belongs to another class and is probably restored there, which still has to be checked.

Tests should pin the end state of a load over a used board. With two live crossings and a save of one other, I expect the old pair objects hidden, their wires shown, one recorded pair, a count of 1 and the entry port still locked. A second case loads an empty save with a wire selected and expects "None". The existing check that the count reaches 2 through normal play should keep passing, and untwisting one crossing by click should still bring it down by one.

@@ -4,7 +4,8 @@
  * matches the two names, and records that object in currentPairs. Clicking a twisted pair reverses
  * this through TurnOffWirePair. Each change to numWiresCrossed reruns CheckForSuccessFulShort,
  * which lights the indicators and unlocks the entry port at three. Twisted pairs and the count are
- * saved and replayed through ES2.
+ * saved through ES2. A load untwists whatever is twisted, replays the saved pairs without touching
+ * the count, and then sets the count once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,12 @@
 		wire2Obj=GameObject.Find(wire2);
 	}
 	
-	public void TwistPair(){
+	/// <summary>
+	/// Hides both wires, then shows and records every matching pair object. It plays no sound and
+	/// leaves the count alone, so Restore can replay saved pairs through it. Returns true when the
+	/// two wires make a crossing.
+	/// </summary>
+	public bool Twist(){
 		int particlecount=0;
 		wire1Obj.BroadcastMessage("TurnOff");
 		if(wire1Obj.transform.Find("WireElectricMeshParticle")!=null){
@@ -72,9 +78,16 @@
 		
 		// particlecount is 1 when exactly one of the two wires had an electric particle child, and
 		// the names must also start with different characters. One live and one dead wire count as
-		// a crossing; two live or two dead wires do not. saveLoaded silences the sound during a
-		// load.
-		if(particlecount==1 && wire1Obj.name[0]!=wire2Obj.name[0]){
+		// a crossing; two live or two dead wires do not.
+		return particlecount==1 && wire1Obj.name[0]!=wire2Obj.name[0];
+	}
+	
+	/// <summary>
+	/// The player's twist. On top of Twist it adds a crossing to the count and plays the matching
+	/// sound, which stays silent while saveLoaded is set.
+	/// </summary>
+	public void TwistPair(){
+		if(Twist()){
 			if(!SaveSystemV1.Instance.saveLoaded)SoundEffects.PlayAudioClip("Sounds/UFO Internal/UFO_WireCrossSuccess");
 			WireWatcher2d.Instance.numWiresCrossed+=1;
 		}
@@ -173,8 +186,6 @@
 	/// crossing test as TwistPair, it then subtracts one from the count.
 	/// </summary>
 	public void TurnOffWirePair(string clickedPair){
-		int particlecount=0;
-
 		GameObject thispair=GameObject.Find(clickedPair);
 		thispair.GetComponent<SpriteTranslator>().enabled=false;
 		activeWire="None";
@@ -183,33 +194,46 @@
 		for(int ii=0;ii<currentPairs.Count;ii++){
 			//found selected pair clicked on
 			if(currentPairs[ii].obj.name==clickedPair){
-				currentPairs[ii].obj.BroadcastMessage("TurnOff");
-				//first wire game object
-				GameObject currentWire1Obj=GameObject.Find(currentPairs[ii].wire1);
-				currentWire1Obj.GetComponent<SpriteTranslator>().enabled=true;
-				if(currentWire1Obj.transform.Find("WireElectricMeshParticle")!=null){
-					particlecount++;
-					currentWire1Obj.transform.Find("WireElectricMeshParticle").GetComponent<ParticleSystem>().Play();
-				}
-				
-				currentWire1Obj.BroadcastMessage("TurnOn");
-				//second wire game object
-				GameObject currentWire2Obj=GameObject.Find(currentPairs[ii].wire2);
-				currentWire2Obj.GetComponent<SpriteTranslator>().enabled=true;
-				if(currentWire2Obj.transform.Find("WireElectricMeshParticle")!=null){
-					currentWire2Obj.transform.Find("WireElectricMeshParticle").GetComponent<ParticleSystem>().Play();
-					particlecount++;
-				}
-				
-				currentWire2Obj.BroadcastMessage("TurnOn");
-				
+				bool crossed=UntwistPair(currentPairs[ii]);
 				currentPairs.RemoveAt(ii);
-				if(particlecount==1 && currentWire1Obj.name[0]!=currentWire2Obj.name[0]){
+				if(crossed){
 					//subtract num wires crossed
 					Instance.numWiresCrossed-=1;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns one twisted pair back into two separate wires: the pair object is hidden and both
+	/// wires are shown with their particles playing. Returns true when the pair was a crossing.
+	/// Updating currentPairs and the count is left to the caller.
+	/// </summary>
+	private bool UntwistPair(WirePairs pair){
+		int particlecount=0;
+		
+		pair.obj.GetComponent<SpriteTranslator>().enabled=false;
+		pair.obj.BroadcastMessage("TurnOff");
+		//first wire game object
+		GameObject currentWire1Obj=GameObject.Find(pair.wire1);
+		currentWire1Obj.GetComponent<SpriteTranslator>().enabled=true;
+		if(currentWire1Obj.transform.Find("WireElectricMeshParticle")!=null){
+			particlecount++;
+			currentWire1Obj.transform.Find("WireElectricMeshParticle").GetComponent<ParticleSystem>().Play();
+		}
+		
+		currentWire1Obj.BroadcastMessage("TurnOn");
+		//second wire game object
+		GameObject currentWire2Obj=GameObject.Find(pair.wire2);
+		currentWire2Obj.GetComponent<SpriteTranslator>().enabled=true;
+		if(currentWire2Obj.transform.Find("WireElectricMeshParticle")!=null){
+			currentWire2Obj.transform.Find("WireElectricMeshParticle").GetComponent<ParticleSystem>().Play();
+			particlecount++;
+		}
+		
+		currentWire2Obj.BroadcastMessage("TurnOn");
+		
+		return particlecount==1 && currentWire1Obj.name[0]!=currentWire2Obj.name[0];
 	}
 	
 	public IEnumerator CheckForSuccessFulShort(){
@@ -268,9 +292,14 @@
 	}
 	
 	private void Restore(){
-		// currentPairs is emptied because replaying TwistPair below adds each pair back; entry ii
-		// of the two loaded lists forms one pair.
+		// Pairs twisted before the load are separated first, so none of them stays on screen with
+		// its wires hidden. currentPairs is then emptied because replaying Twist below adds each
+		// saved pair back; entry ii of the two loaded lists forms one pair.
+		for(int ii=0;ii<currentPairs.Count;ii++){
+			UntwistPair(currentPairs[ii]);
+		}
 		currentPairs.Clear();
+		activeWire="None";
 		currPairsArray1.Clear();
 		currPairsArray2.Clear();
 		
@@ -279,10 +308,10 @@
 		for(int ii=0;ii<currPairsArray1.Count;ii++){
 			WirePair pair=new WirePair();
 			pair.SetWirePair(currPairsArray1[ii],currPairsArray2[ii]);
-			pair.TwistPair();
-		}
-		// The saved count is assigned last, which overwrites any increments made by the replayed
-		// twists.
+			pair.Twist();
+		}
+		// Neither the untwisting nor the replay changes the count, so this single assignment is the
+		// only one in a load and the success check sees nothing but the saved value.
 		numWiresCrossed=ES2.Load<int>(SaveSystemV1.Instance.saveFile+"?tag="+gameObject.name+"numWiresCrossed");
 	}
 
